When a call asks for the reply as raw bytes and the server answers with an error status, the broken rules in the error body are never picked up, because they are parsed from a text body that is null in that mode. Callers fetching binary content therefore lose the server's explanation of a failure.

Broken rules should be filled in for such replies just as for text replies. The body should still be exposed only as bytes. A leading byte order mark must not spoil the parsing, and it should no longer appear in the printed response either.

The rule parsing hands `Body` straight to the `deserialize` delegate. That works when the reply was read as text, but the comment in the constructor already admits that in byte mode `Body` is null. So for any status other than 200, 201 or 204, a byte-mode reply reaches the deserializer as null, and whatever the server said is lost. If the deserializer throws on null, the bare `catch` swallows it, so nothing signals that the error body was never looked at.

This matters because the client does use the mode: it builds the response with a `returnRawBytes` argument, so a failed download is an ordinary way to get here. The content is not missing. `ToString` already falls back to `BodyBytes` when `Body` is null, so the printed response can show the error text while `BrokenRules` has nothing to offer.

The simplest idea is to fill `Body` as well when an error arrives in byte mode. I don't want that: a caller who asked for bytes would suddenly see both properties set, and anyone checking `Body` for null to tell the modes apart would be misled. I would rather keep the properties as they are and derive the text only where it is needed, in a private `GetBodyText` that returns `Body` when it is set and otherwise decodes `BodyBytes`.

The second question is how to decode. Copying the `Encoding.UTF8.GetString` call from `ToString` is tempting, but it keeps a byte order mark as a leading U+FEFF character, and a JSON parser may well refuse that. The text path reads the stream through a `StreamReader`, which consumes the mark and honours a UTF-16 one too. Byte mode should follow the same rule, so I move that reading into a small `ReadText` helper and use it for both the live stream and a `MemoryStream` over the stored bytes. The reader is still disposed after `ReadToEnd`, so the response stream is closed as it is today.

Take a 400 reply in byte mode whose body is the two bytes 5B 5D, an empty JSON list. At present the deserializer is called with null. With the new lines it is called with "[]", the same string a text-mode stream would give it, and `Body` itself is still null afterwards. Now put EF BB BF in front of those bytes. A plain `GetString` yields three characters, the first being U+FEFF; `ReadText` yields the two characters "[]".

That second input also changes the printed form. `ToString` currently prints the three-character version, and once it goes through `GetBodyText` it prints only "[]". I think that is right, since the printout should show the text the rules were parsed from, and two decoding rules in one class would invite them to drift apart. For UTF-8 bytes without a mark the output stays as it was. Binary content that happens to begin with a UTF-16 mark will print differently, but it was not readable text before either.

With no body at all, `Body` and `BodyBytes` are both null, so `GetBodyText` returns null: the deserializer gets null as it does now, and `ToString` still falls back to an empty string. An empty byte array decodes to an empty string, which is what an empty text stream gives. An error body that isn't a rule list may make the deserializer throw, and that still lands in the existing `catch`. The constructor comment that ties the parsing to `Body` becomes false, so it has to be reworded.

Tests should build a byte-mode response with status 400 and a stream body, record the string passed to the delegate, and assert that it matches the text-mode string, once with a UTF-8 mark and once without. They should also assert that `BrokenRules` holds the returned list, that `Body` is null and that `BodyBytes` still contains every byte, mark included. One check on `ToString` for the marked body completes it.

@@ -104,8 +104,9 @@
             StatusCode = restResponse.StatusCode;
             StatusDescription = restResponse.StatusDescription;
             Headers = restResponse.Headers;
-            // The body is read before broken rules are parsed, since that parsing works from Body;
-            // any status other than 200, 201 or 204 triggers it, and in byte mode Body is null.
+            // The body is read before broken rules are parsed, since that parsing works from its
+            // text; any status other than 200, 201 or 204 triggers it. In byte mode Body stays
+            // null and the text is decoded from BodyBytes.
             GetBody(restResponse, bodyAsBytes);
 
             // Broken rules
@@ -161,10 +162,7 @@
                 }
                 else
                 {
-                    using (var reader = new StreamReader(restResponse.ResponseStream))
-                    {
-                        Body = reader.ReadToEnd();
-                    }
+                    Body = ReadText(restResponse.ResponseStream);
                 }
             }
         }
@@ -177,7 +175,7 @@
         {
             try
             {
-                BrokenRules = (List<BrokenRule>)deserialize(Body, typeof(List<BrokenRule>));
+                BrokenRules = (List<BrokenRule>)deserialize(GetBodyText(), typeof(List<BrokenRule>));
             }
             catch
             {
@@ -186,14 +184,39 @@
         }
 
         /// <summary>
-        /// Prints e.g. "404 NotFound", each header, a blank line and the body, decoding BodyBytes
-        /// as UTF-8 when Body is null; it reads Headers.AllKeys, so it relies on Headers being set
-        /// whenever GotResponse is true.
+        /// The body as text in either mode, or null when the reply carried none. Body wins when it
+        /// is set; otherwise BodyBytes is decoded by the same rules as a text-mode stream, so a
+        /// byte order mark does not reach the deserializer.
+        /// </summary>
+        private string GetBodyText()
+        {
+            if (Body != null || BodyBytes == null)
+                return Body;
+
+            return ReadText(new MemoryStream(BodyBytes));
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as UTF-8 unless a byte order mark says otherwise; the mark
+        /// itself is dropped, and the stream is closed afterwards.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Prints e.g. "404 NotFound", each header, a blank line and the body text, which comes
+        /// from BodyBytes when Body is null; it reads Headers.AllKeys, so it relies on Headers
+        /// being set whenever GotResponse is true.
         /// </summary>
         public override string ToString()
         {
             return GotResponse
-                ? ((int)StatusCode) + " " + StatusCode + Environment.NewLine + string.Join(Environment.NewLine, Headers.AllKeys.Select(key => key + ": " + Headers[key])) + Environment.NewLine + Environment.NewLine + (Body ?? (BodyBytes != null ? Encoding.UTF8.GetString(BodyBytes) : string.Empty)) + Environment.NewLine
+                ? ((int)StatusCode) + " " + StatusCode + Environment.NewLine + string.Join(Environment.NewLine, Headers.AllKeys.Select(key => key + ": " + Headers[key])) + Environment.NewLine + Environment.NewLine + (GetBodyText() ?? string.Empty) + Environment.NewLine
                 : "No response";
         }
     }
